Formula authors cannot choose the type of a fractional number. A literal such as 1.5d, 1.5f or even 1.5m, or one with an exponent such as 2.5e3, comes out as C# that does not compile, because the decimal suffix is pushed into the middle or doubled. That hurts when a formula calls something that takes a double, such as AddDays. Literals with their own suffix should keep it, including as a divisor, where double or float should not be turned back into decimal. Exponents should work. Plain literals must stay decimal, and formulas that compile today must generate the same code.

The conversion to decimal arithmetic is two nested regular expressions in ConvertToDecimalsInCode. The inner one puts a (decimal) cast after every slash that is not followed by another slash. The outer one finds a digit, a dot and more digits, and writes an m straight after them. Neither looks at what comes next in the text, and that is the whole cause of the problem.

Take a formula containing AddDays(1.5d). The outer pattern matches 1.5 and stops, so the generated text is AddDays(1.5md). C# reads that as the decimal 1.5m followed by a stray identifier d, and the generated class does not compile. A literal that already says what the default would add fares no better: 1.5m becomes 1.5mm. An exponent is split the same way, so 2.5e3 turns into 2.5me3.

This matters because the default is wrong for some ordinary calls. AddDays(1.5) becomes AddDays(1.5m), and C# has no implicit conversion from decimal to double, so the argument is rejected. An author can get round it by casting, as in (double)1.5, which becomes (double)1.5m and is valid. But the natural spelling, the suffix the language provides for this purpose, is the one that breaks.

I want to keep decimal as the default and treat a suffix as the author's explicit choice. The alternative is a switch on the generator that turns the decimal rewriting off, but that is too coarse: it would apply to every formula a generator handles, and a single formula may well need decimal money arithmetic next to one double argument. The suffix sits exactly where the decision belongs and needs no new setting.

For the literals, the match has to cover the whole number: the digits, an optional exponent, and an optional suffix in a group named Suffix. A small evaluator then returns the text as it is when the group took part in the match, and adds m otherwise. So 1.5 still gives 1.5m, 1.5d and 1.5m stay as written, and 2.5e3 gives 2.5e3m, which is a legal decimal literal worth 2500. I prefer an evaluator to a negative lookahead here, because a lookahead after \d+ invites backtracking: on 1.25d the engine could settle for 1.2 and put the m inside the number.

Division needs its own decision. With only the literal rule changed, 10/2.5d would become 10/(decimal)2.5d, which compiles but yields decimal again, so AddDays(10/2.5d) would still fail. The cast exists to avoid integer division, and a double or float divisor already rules that out. I therefore leave the cast off when the right operand is a fractional literal ending in d or f, allowing for white space and a sign before it. Today 10/2.5d gives 10/(decimal)2.5md; afterwards it stays 10/2.5d, which evaluates to the double 4.

The price is that ordinary C# rules then apply: a decimal value divided by 2.5d is an error, because the language does not mix the two types. I accept that, since the author has asked for double explicitly and can drop the suffix to get decimal back. Likewise 1.5d/2 still becomes 1.5d/(decimal)2 and does not compile; writing 2.0d as the divisor solves it. Working out operand types would need a real expression parser, which is far more than this calls for.

One neighbouring spelling has to stay exactly as it is. An integer-looking divisor with a suffix, as in 10/2d, becomes 10/(decimal)2d today, and that compiles and yields decimal. Dropping the cast there would look tidier next to 10/2.5d, but it would change the type of working formulas, so the exception covers only literals with a fractional part. Those never compile with a d or f suffix now, so no working result can shift. A literal such as .5, with no digit before the dot, is not matched today and stays unmatched.

The number shape appears in both rules, so I keep it in one constant and build both expressions from it. If the division rule had a narrower idea of an exponent than the literal rule, 10/2.5e1d would keep its suffix but gain a cast. The division pattern also allows underscores among the leading digits, so 1_000.5d counts as one literal there. The literal rule only needs the last digit before the dot, as it does now.

Nothing needs to change around the conversion. The text is split at string literals before it gets here, and a number cannot contain a quote, so its digits, exponent and suffix always arrive in one piece, while 1.5d inside a quoted text is copied verbatim. On the result side, the generated method casts the local explicitly to the parameter's type, so a formula that ends in double can still fill a decimal parameter.

The entity schema generator obtains this generator through the schema manager, and EmbeddedProcessSchemaGenerator derives from it. Neither is affected, since the signature of ConvertToDecimalsInCode stays the same and the new members are private. An exponent can also exceed what decimal holds: 1.5e30 becomes 1.5e30m and fails to compile, as its present form 1.5me30 does, but 1.5e30d now gives the author a way out.

Tests should pin the generated text rather than only a computed value. The new cases are 1.5d, 1.5f, 1.5m, 2.5e3, 2.5E-3 and 2.5e3d alone, then 10/2.5d, 10 / -2.5f and 10/2.5m, where the last keeps its cast. Just as important are the ones that must not move: a/b + 1.5 gives a/(decimal)b + 1.5m, and 10/2d gives 10/(decimal)2d. One formula with 1.5d both inside and outside quotes would cover the split.

@@ -2,7 +2,8 @@
  * Turns a process schema into C# source text for the generated process class. Formula and script
  * tasks become "<Name>Execute" methods. Formula bodies are rewritten macro by macro into C#
  * (booleans, dates, lookup GUIDs, system variables, system settings, parameter paths, decimal
- * arithmetic). User tasks, sub-processes, tokens and conditional flows become lazily created
+ * arithmetic). Fractional literals in a formula are decimal unless they carry a type suffix of
+ * their own. User tasks, sub-processes, tokens and conditional flows become lazily created
  * properties. Parameter mappings become lambdas that read values from the owning process at run
  * time. Several helpers must agree on generated field names, most notably
  * GenerateEntityColumnMappingFieldName, which both declares and assigns the per-column Func
@@ -38,6 +39,28 @@
 		/// </summary>
 		private CompressionUtilities _compressor;
 
+		/// <summary>
+		/// A fractional number with an optional exponent and without its type suffix. Only the last
+		/// digit before the dot is required, so the match may start inside a longer number. Both
+		/// expressions below are built from it, so they agree on where a literal ends.
+		/// </summary>
+		private const string FractionalLiteralPattern = @"\d\.\d+(?:[eE][+-]?\d+)?";
+
+		/// <summary>
+		/// Matches a fractional literal together with its type suffix. The "Suffix" group takes part
+		/// in the match only when the formula author wrote a suffix.
+		/// </summary>
+		private static readonly Regex _regexFractionalLiteral = new Regex(
+			FractionalLiteralPattern + "(?<Suffix>[dDfFmM])?", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches a single slash and the character after it, unless the right operand is a
+		/// fractional literal marked as double or float. Such a divisor already rules out integer
+		/// division. Integer-looking divisors such as 2d are still matched.
+		/// </summary>
+		private static readonly Regex _regexDecimalDivision = new Regex(
+			@"/(?!\s*[+-]?\s*[\d_]*" + FractionalLiteralPattern + "[dDfF])([^/])", RegexOptions.Compiled);
+
 		public ProcessSchemaGenerator(UserConnection userConnection, string namespaceName)
 			: base(userConnection, namespaceName) { }
 
@@ -177,7 +200,8 @@
 					// The generated body evaluates the converted formula into the local, casts it
 					// to the result parameter's CLR type, assigns it, and returns true. For
 					// example: "var localAmount = <expr>; Amount = (System.Decimal)localAmount;
-					// return true;".
+					// return true;". The cast is explicit, so a formula that yields double can
+					// still fill a decimal parameter.
 					Collection<string> bodyLines = new Collection<string> { "var " + localVariableName + " = " + ConvertFormulaTaskBodyToCode(processSchema, schemaFormulaTask.Body) + ";", parameterPath + " = (" + convertTypeName + ")" + localVariableName + ";", "return true;" };
 					string methodName = schemaFormulaTask.Name + "Execute";
 					Collection<string> wrappedInNetStandardCompatibleCodeLine =
@@ -205,7 +229,8 @@
 		/// shared StringBuilder. Each loop takes its matches from a snapshot of the text, and
 		/// StringBuilder.Replace swaps every occurrence of the matched text. A macro that repeats
 		/// is therefore fully replaced at its first match, and later identical matches change
-		/// nothing.
+		/// nothing. Fractional literals become decimal unless the formula gives them a suffix, so
+		/// AddDays(1.5d) passes the double that AddDays expects.
 		/// </summary>
 		private string ConvertFormulaTaskBodyToCode(ProcessSchema processSchema, string formulaTaskBody) {
 			var code = new StringBuilder(formulaTaskBody);
@@ -276,7 +301,8 @@
 			// The text is split around string literals captured by group 1 of RegexConstString.
 			// Only the code between literals goes through decimal conversion, and the literals are
 			// copied verbatim. pos marks the end of the last literal copied. For example, [x]/2 +
-			// "a/b" becomes (path)/(decimal)2 + "a/b".
+			// "a/b" becomes (path)/(decimal)2 + "a/b". A number cannot contain a quote, so its
+			// digits, exponent and suffix always reach the conversion in one piece.
 			var codeWithDecimals = new StringBuilder();
 			var s = code.ToString();
 			var pos = 0;
@@ -300,11 +326,25 @@
 
 		/// <summary>
 		/// Casts the right operand of each single slash to decimal and adds the m suffix to
-		/// fractional literals. For example, "a/b + 1.5" becomes "a/(decimal)b + 1.5m". Integer
-		/// division is avoided, and double literals become decimal literals.
+		/// fractional literals that have no suffix. For example, "a/b + 1.5" becomes
+		/// "a/(decimal)b + 1.5m", and "2.5e3" becomes "2.5e3m". Integer division is avoided, and
+		/// unmarked literals become decimal literals. A literal with its own suffix is kept, and a
+		/// fractional double or float divisor gets no cast, so "10/2.5d" stays as it is.
 		/// </summary>
 		private string ConvertToDecimalsInCode(string code) {
-			return Regex.Replace(Regex.Replace(code, "/([^/])", "/(decimal)$1"), @"(\d\.\d+)", "$1m");
+			var codeWithDecimalDivision = _regexDecimalDivision.Replace(code, "/(decimal)$1");
+			return _regexFractionalLiteral.Replace(codeWithDecimalDivision, AddDecimalSuffix);
+		}
+
+		/// <summary>
+		/// Returns the matched literal unchanged when it already names its type, and with the m
+		/// suffix otherwise. The suffix goes after the exponent, where C# expects it.
+		/// </summary>
+		private static string AddDecimalSuffix(Match literalMatch) {
+			if (literalMatch.Groups["Suffix"].Success) {
+				return literalMatch.Value;
+			}
+			return literalMatch.Value + "m";
 		}
 
 		/// <summary>
